When the optimizer runs in the admin process and reports back to a client, two situations go badly. If the optimization result cannot be parsed or saved, the client is never told that the run has finished and can wait forever. If the client disappears while any other callback is being sent, the error lands in the running job, although a client already gone is quietly skipped.

Completion should always reach a reachable client, and a saved result from an earlier run must not pass for the failed one. Losing the client mid-send should count as the client being gone. Errors on a channel that still works must keep surfacing as today.

In the admin process every callback here follows one pattern: ask CanCommunicate whether the client channel is usable, then take the callback channel from _context and call the matching method on it. The check handles a client that is already gone. It says nothing about a client that goes away between the check and the end of the call, and that gap is where the first weakness sits.

Six of the seven callbacks, OnProgress, OnAnalyzeComplete, OnToolStart, OnToolEnd, OnImageChanged and OnImageComplete, have nothing around the send. If the pipe breaks at that moment, WCF throws a communication or disposed-object exception and it travels up to whoever raised the callback. That is probably the optimizer's own working code, which has no reason to expect that reporting a percentage can fail.

OnOptimizeComplete has the opposite problem. It wraps parsing, saving and sending in one try with an empty catch. Nothing escapes, but the send is the last step, so any failure in LoadXml or Save skips it. The client is connected, the run is over, and no completion arrives. A lost progress tick is harmless. A lost completion is not, because nothing later makes up for it.

Take two results. With "<r/>" the present lines load the XML, write OptimizeResult.xml, empty the string and send the empty completion. With "<r>" LoadXml throws an XmlException, the catch swallows it, and OnOptimizeComplete is never called on the client. Under the new lines "<r/>" behaves as before, while "<r>" fails inside the saving step alone, the string is emptied all the same, and the client receives the empty completion. A full disk or a locked file takes the same path as "<r>".

So saving has to be its own step that cannot prevent the sending. I move it into SaveOptimizeResult, which absorbs its own failures, and leave the announcement to run afterwards in every case. I considered sending the raw result when it cannot be saved, but the present code deliberately never passes the XML over the channel, and a client that receives an empty string today should not have to cope with a second form of the same message.

Announcing completion after a failed save opens a new trap, though. The file name is fixed, so a file from an earlier run may still be there, and a Save that breaks off halfway can leave a truncated one. Today the missing callback hides this. Once the callback arrives, the client would probably read that file and take it for the current run. The failure branch therefore deletes the file. File.Delete does not complain when the file is absent, and if the deletion itself fails that is swallowed too, since telling the client matters more.

The price is that a run whose result cannot be stored also costs the previous stored result. I accept that, because a missing result is honest and an old one presented as new is not. What the client does when it gets the completion and finds no file still has to be checked on its side.

For the other callbacks I want a single place that decides what a failed send means, rather than a try block repeated six times. SendToClient takes the call as an Action over IProgramOptimizerCallBack, returns at once if CanCommunicate says no, and otherwise performs the call. Asking for the callback channel happens inside the same try, so a failure at that point is judged in the same way.

The real decision is which exceptions to drop. Swallowing everything, as OnOptimizeComplete does, would also hide a fault from the client's own handler, a timeout on a slow but living client, or a bitmap that cannot be serialized. Sorting by exception type does not separate these well, because a CommunicationException can mean a broken pipe or a plain serialization error. So I ask the channel instead: after a failure, if CanCommunicate is still true the exception is rethrown with its stack intact, and if it is false the client is gone and the callback is dropped.

Consider OnProgress with percent 40 and overallPercent 20. If the client closes just after the check, the present lines throw into the caller. Under the new lines the channel state is closed or faulted when the catch looks at it, so the method returns normally, exactly as it would have had the client left a moment earlier. If the channel is still open and the call fails for another reason, the caller sees the same exception as now.

A small window remains: an exception could surface before the channel state has changed. In that case the error is rethrown, which is no worse than today. I prefer erring in that direction to dropping errors on a guess. I also do not set _isClientDown on a failure. CanCommunicate reads the live state as well as that flag, so a dead channel is refused next time without another writer of the flag.

OnOptimizeComplete keeps its outer CanCommunicate check, so a result is still written only when there is a client to announce it to. SendToClient checks again, which is useful here because saving takes time and the client may leave meanwhile. The catch around the send stays, so this callback continues to let nothing out, even the errors that SendToClient passes on for the others. A null or empty result skips the saving and is forwarded as it is.

The client-side branch, where _proxy is set and LocalCallback is called, is untouched, as are all method signatures. ProgramAcceleratorHost is built on this class together with IProgramOptimizer, and nothing it relies on changes shape. The file name, its place and the XML written for a good result are also the same.

Tests should pin down the completion cases first: a malformed result gives exactly one completion with an empty string and leaves no OptimizeResult.xml behind, even if one existed before, and a well-formed result is saved and announced as now. For the sends, a channel that throws while its state turns to Faulted must not raise anything from OnProgress or OnImageChanged, whereas one that throws and stays open must raise the same exception to the caller. The class takes its context from OperationContext.Current, so these probably need a small in-process service with a duplex client.

@@ -302,49 +302,36 @@
             else
             {
                 // In the admin process a callback is skipped when the client channel is unusable,
-                // instead of being sent on a dead channel.
+                // and dropped when the channel is lost while the callback is being sent.
+                SendToClient(client => client.OnProgress(operation,
+                    percent, overallPercent, message, isIndeterminate));
+            }            
+        }
+
+        public void OnOptimizeComplete(string result)
+        {
+            if (_proxy != null)
+            {
+                LocalCallback.OnOptimizeComplete(result);
+            }
+            else 
+            {
                 if (CanCommunicate())
                 {
-                    _context.GetCallbackChannel<IProgramOptimizerCallBack>().OnProgress(operation,
-                          percent, overallPercent, message, isIndeterminate);
-
-                }
-            }            
-        }
-
-        public void OnOptimizeComplete(string result)
-        {
-            if (_proxy != null)
-            {
-                LocalCallback.OnOptimizeComplete(result);
-            }
-            else 
-            {
-                if (CanCommunicate())
-                {
+                    // A non-empty result is saved to a file and replaced with an empty string, so
+                    // the client never receives the XML itself. Example: result "<r/>" is written
+                    // to the file, and OnOptimizeComplete("") goes to the client. The client gets
+                    // the same callback when the result cannot be parsed or saved.
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        SaveOptimizeResult(result);
+                        result = string.Empty;
+                    }
+
                     try
                     {
-                        //save the result to file
-                        string strFileResult = string.Empty;
-                        // A non-empty result must be well-formed XML. It is saved to
-                        // OptimizeResult.xml under VCProgramDataPath and replaced with an empty
-                        // string, so the client never receives the XML itself. Example: result
-                        // "<r/>" is written to the file, and OnOptimizeComplete("") goes to the
-                        // client.
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            strFileResult = Path.Combine(VCPathManager.VCProgramDataPath, "OptimizeResult.xml").ToString();
-                            XmlDocument resultDoc = new XmlDocument();
-                            resultDoc.LoadXml(result);
-                            resultDoc.Save(strFileResult);
-                            result = string.Empty;
-                        }
-
-                        // Any failure in parsing, saving or sending is swallowed by the catch
-                        // below. When parsing or saving fails, the client gets no completion
-                        // callback at all.
-                        var callbackChannel = _context.GetCallbackChannel<IProgramOptimizerCallBack>();
-                        callbackChannel.OnOptimizeComplete(result);
+                        // Errors that SendToClient passes on are swallowed by the catch below.
+                        SendToClient(client => client.OnOptimizeComplete(result));
                     }
                     catch
                     {  
@@ -361,10 +348,7 @@
             }
             else
             {
-                if (CanCommunicate())
-                {
-                    _context.GetCallbackChannel<IProgramOptimizerCallBack>().OnAnalyzeComplete(result);
-                }
+                SendToClient(client => client.OnAnalyzeComplete(result));
             }            
         }
 
@@ -376,10 +360,7 @@
             }
             else
             {
-                if (CanCommunicate())
-                {
-                    _context.GetCallbackChannel<IProgramOptimizerCallBack>().OnToolStart(tool, operation);
-                }
+                SendToClient(client => client.OnToolStart(tool, operation));
             }            
         }
 
@@ -391,10 +372,7 @@
             }
             else
             {
-                if (CanCommunicate())
-                {
-                    _context.GetCallbackChannel<IProgramOptimizerCallBack>().OnToolEnd(tool, operation);
-                }
+                SendToClient(client => client.OnToolEnd(tool, operation));
             }            
         }
 
@@ -410,10 +388,7 @@
             }
             else
             {
-                if (CanCommunicate())
-                {
-                    _context.GetCallbackChannel<IProgramOptimizerCallBack>().OnImageChanged(volume, bitmap);
-                }
+                SendToClient(client => client.OnImageChanged(volume, bitmap));
             }            
         }
 
@@ -425,10 +400,7 @@
             }
             else
             {
-                if (CanCommunicate())
-                {
-                    _context.GetCallbackChannel<IProgramOptimizerCallBack>().OnImageComplete(volume, data);
-                }
+                SendToClient(client => client.OnImageComplete(volume, data));
             }
         }
 
@@ -456,5 +428,60 @@
                _context.Channel.State != CommunicationState.Closed &&
                _context.Channel.State != CommunicationState.Closing) && !_isClientDown);
         }
+
+        /// <summary>
+        /// Sends one callback to the client, or does nothing when the client channel is unusable.
+        /// A failure that leaves the channel unusable means the client went away during the call,
+        /// and the callback is dropped. Any other failure is passed on to the caller. It reads
+        /// _context, so it applies only in the admin process.
+        /// </summary>
+        private void SendToClient(Action<IProgramOptimizerCallBack> send)
+        {
+            if (!CanCommunicate())
+                return;
+
+            try
+            {
+                send(_context.GetCallbackChannel<IProgramOptimizerCallBack>());
+            }
+            catch
+            {
+                // The channel decides, not the exception type, because a CommunicationException
+                // can also come from a client that is still connected.
+                if (CanCommunicate())
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the result, which must be well-formed XML, to OptimizeResult.xml under
+        /// VCProgramDataPath. It never throws, so the client can be notified in any case. After a
+        /// failure the file is removed.
+        /// </summary>
+        private void SaveOptimizeResult(string result)
+        {
+            string strFileResult = null;
+            try
+            {
+                strFileResult = Path.Combine(VCPathManager.VCProgramDataPath, "OptimizeResult.xml").ToString();
+                XmlDocument resultDoc = new XmlDocument();
+                resultDoc.LoadXml(result);
+                resultDoc.Save(strFileResult);
+            }
+            catch
+            {
+                // A file from an earlier run, or a half-written one, must not pass for the result
+                // of this run.
+                try
+                {
+                    if (strFileResult != null)
+                        File.Delete(strFileResult);
+                }
+                catch
+                {
+                    // Notifying the client matters more than the cleanup.
+                }
+            }
+        }
     }    
 }
